The example window can only show a room's status one click at a time. GetLiveRoomStatus answers once for the id in the room box, so anyone trying out a broadcast has to keep clicking to see the status move and can easily miss a change. Let the user tick an option that follows the room in the box: ask at once, then every five seconds, and log a status only when it differs from the last one shown. A newly created or resumed room should be picked up promptly. The option should switch itself off when the live ends or a check fails.

The GetLiveRoomStatus button awaits a single call with roomId.Text and logs one "room status: " line. That demonstrates the call, but a status is interesting because it changes while a live runs, and nothing in the window shows that change unless someone clicks at the right moment. The callbacks help only in part: OnCreateLive and OnResumeLive say which room is open and OnEnd says the live is over, but none of them logs a status.

What I want is a check box directly below the status button, where the link between the one-off question and the repeated one is obvious. Ticked means the watch is running, unticked means it is not, and no third state exists. I considered starting the watch automatically whenever a room is created, but that would add requests and log lines to every run of the example, including runs that are about something else. It stays off until the user asks for it.

For the repetition I use DispatcherTimer. Its Tick is raised on the window's thread, where both the room box and the check box may be read without an Invoke, and it needs only System.Windows.Threading from the WPF library the program already builds on. A System.Threading.Timer would fire on pool threads and force every read of roomId.Text through the dispatcher. A loop with Task.Delay would work too, but then stopping it needs its own cancellation, whereas here Unchecked simply calls Stop on the timer.

The Checked handler forgets the last logged line, starts the timer and calls CheckWatchedRoom straight away, so the user does not wait five seconds for a first answer. Forgetting the last line matters: somebody who unticks and ticks the box again expects to see the current status, even if it is the same as before.

CheckWatchedRoom reads the room box each time it runs rather than capturing the id when the box is ticked. An id typed in by hand is therefore followed as well, and an empty box just means there is nothing to ask yet, so the method returns and the next tick looks again. The cost is that a tick can land while an id is half typed. That asks about a room that may not exist, which I accept in an example whose button sends whatever is in the box anyway.

Take a room box holding "r1" and a status that reads A on the first two checks and B on the third. With the present lines, three clicks give "room status: A", "room status: A" and "room status: B", and no clicks give nothing at all. With the watch ticked, the log gets "room r1 status: A" at once, nothing on the second check, and "room r1 status: B" on the third. The comparison is on the whole line including the id, so if the box changes to "r2" and that room also reads A, "room r2 status: A" still appears.

A slow answer needs care, because the timer keeps ticking while a request is pending. The watchBusy flag makes a tick return when the previous check has not finished, so requests never pile up. The flag is cleared in a finally block, which keeps one bad check from blocking every later one. All of this happens on the window's thread, since the await resumes there, so a plain bool is enough.

An answer can also come back too late to matter. If the user unticks the box, or the box holds a different id by then, logging the old answer would be misleading. After the await I therefore compare roomId.Text with the id that was asked about and look at the check box again before logging. The only cost is that a room set while another check is pending waits for the next tick.

Failures are the part where a timer differs most from a button. The method is async void, so an exception leaving it would reach the dispatcher and probably end the program, and with a timer that could happen without any click. I catch it, log "room watch stopped: " with the message and untick the box. Repeating the same failure every five seconds would only fill the log, and the message tells the user why the box went blank. If the watch is already off when the failure arrives, it is dropped quietly. A null result is not a failure: it gives an empty status after the prefix, just as the button's ?. does.

OnCreateLive and OnResumeLive both write the id into the box through their own Dispatcher.Invoke. Both now also need to prompt a check, so I move the shared work into ShowRoom. It still sets the text with Invoke, so the box is filled before the callback returns, and a null response still hands null to the text. The check itself is queued with BeginInvoke instead, so that the callback can return before the example calls back into the SDK. Whether the SDK would mind being entered from inside its own callback I would have to check, and queuing makes the question irrelevant. When the watch is off, the queued call returns at its first test.

OnEnd keeps its "live ended" line and then unticks the box through the dispatcher, since it may arrive on another thread. This also stops a watch on an id typed in by hand when the program's own live ends. I think that is easier to explain than a rule about whose room it was, and one tick brings it back. I leave OnClose alone: its text says the broadcast closed, not that the live ended, and whether the two always come together still has to be checked against the SDK.

Closing the window unticks the box as well. That stops the timer and makes a pending answer fail the check after the await, so no new question goes out while the program is shutting down. The comment on roomId says the text is read when buttons are clicked, which is no longer the whole story, so it has to mention the watch too.

A test would need a substitute for the SDK call, and the behaviour worth pinning down is small. Equal answers in a row give one line, a changed answer gives a second, and a new id gives a line even with an equal status. An empty box sends no request, a pending check blocks another, and an answer that arrives after unticking is not logged. A thrown exception logs one message and leaves the box unticked, and OnEnd leaves it unticked too.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ElvaRa.Api;
 using ElvaRa.Auth;
 using ElvaRa.Bean.Broadcast;
@@ -30,11 +31,26 @@
         /// </summary>
         private readonly TextBox log = new TextBox { IsReadOnly = true, Height = 220, TextWrapping = TextWrapping.Wrap };
         /// <summary>
-        /// Holds the open room id. OnCreateLive and OnResumeLive fill it in, and GetLiveRoomStatus
-        /// and TurnOffBroadcast read its text when clicked, so a value can also be typed in by
-        /// hand.
+        /// Holds the open room id. OnCreateLive and OnResumeLive fill it in. GetLiveRoomStatus and
+        /// TurnOffBroadcast read its text when clicked and the room watch reads it at every check,
+        /// so a value can also be typed in by hand.
         /// </summary>
         private readonly TextBox roomId = new TextBox();
+        /// <summary>
+        /// Ticked exactly as long as the room watch runs. Whatever ends the watch does so by
+        /// clearing this box.
+        /// </summary>
+        private readonly CheckBox watch = new CheckBox { Content = "Watch room status", Margin = new Thickness(0, 2, 0, 2) };
+        private readonly DispatcherTimer watchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        /// <summary>
+        /// The line the watch logged last, or null if it has logged none since it was ticked.
+        /// </summary>
+        private string lastWatchLine;
+        /// <summary>
+        /// True while a check waits for its answer, so that a slow answer does not let the checks
+        /// pile up.
+        /// </summary>
+        private bool watchBusy;
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment, so Main carries STAThread.
@@ -54,6 +70,17 @@
             Title = "ElvaRa example host";
             Width = 420;
             SizeToContent = SizeToContent.Height;
+            watchTimer.Tick += (s, e) => CheckWatchedRoom();
+            // The first check runs at once, the timer only brings the later ones.
+            watch.Checked += (s, e) =>
+            {
+                lastWatchLine = null;
+                watchTimer.Start();
+                CheckWatchedRoom();
+            };
+            watch.Unchecked += (s, e) => watchTimer.Stop();
+            // No more checks once the window is gone and the program is on its way out.
+            Closed += (s, e) => watch.IsChecked = false;
             var panel = new StackPanel { Margin = new Thickness(8) };
             // Passes this window as both InitCallback and EndLiveCallback, keeps the SDK cache in
             // a folder under the user's temp path and turns debug mode on.
@@ -81,6 +108,8 @@
             panel.Children.Add(new Label { Content = "open room id" });
             panel.Children.Add(roomId);
             Button("GetLiveRoomStatus", async () => Log("room status: " + (await ObbeVanOpenBroadcastApi.GetLiveRoomStatus(roomId.Text))?.RoomStatus), panel);
+            // Repeats the call of the button above and logs only the changes.
+            panel.Children.Add(watch);
             // Sends whatever text is in the room box at click time, even if it is empty.
             Button("TurnOffBroadcast", () => ObbeVanOpenBroadcastApi.TurnOffBroadcast(roomId.Text, true, this), panel);
             Button("QuitAuth", () => { ObbeVanOpenBroadcastApi.QuitAuth(); Log("signed out"); }, panel);
@@ -105,6 +134,55 @@
             // it is done. This lets Log be called from SDK callbacks and from the continuations of
             // the async buttons alike.
             Dispatcher.Invoke(() => log.AppendText(line + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// One check of the room watch. It must run on the window's thread. It does nothing while
+        /// the watch is off, the room box is empty or an earlier check is still waiting.
+        /// </summary>
+        private async void CheckWatchedRoom()
+        {
+            string room = roomId.Text;
+            if (watch.IsChecked != true || watchBusy || string.IsNullOrEmpty(room))
+                return;
+            watchBusy = true;
+            try
+            {
+                string line = "room " + room + " status: " + (await ObbeVanOpenBroadcastApi.GetLiveRoomStatus(room))?.RoomStatus;
+                // The watch may have been switched off or the room changed during the wait. Such
+                // an answer is out of date and is dropped.
+                if (watch.IsChecked == true && roomId.Text == room && line != lastWatchLine)
+                {
+                    lastWatchLine = line;
+                    Log(line);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so the exception must not leave it. The watch ends
+                // here instead of failing again at every tick.
+                if (watch.IsChecked == true)
+                {
+                    Log("room watch stopped: " + e.Message);
+                    watch.IsChecked = false;
+                }
+            }
+            finally
+            {
+                watchBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the id of a created or resumed room into the room box and lets the watch look at
+        /// it without waiting for the next tick.
+        /// </summary>
+        private void ShowRoom(string openRoomId)
+        {
+            // The box must be changed on the window's thread.
+            Dispatcher.Invoke(() => roomId.Text = openRoomId);
+            // Queued, so that the SDK callback can return before the SDK is called again.
+            Dispatcher.BeginInvoke(new Action(CheckWatchedRoom));
         }
 
         /// <summary>
@@ -118,16 +196,19 @@
         public void OnResumeLive(ResumeLiveResponse response)
         {
             Log("resumed room " + response?.OpenRoomId);
-            // The box must be changed on the window's thread, hence the second Invoke. A null
-            // response sets the text from response?.OpenRoomId, which is then null.
-            Dispatcher.Invoke(() => roomId.Text = response?.OpenRoomId);
+            // A null response sets the text from response?.OpenRoomId, which is then null.
+            ShowRoom(response?.OpenRoomId);
         }
         public void OnClose() => Log("broadcast closed");
-        public void OnEnd() => Log("live ended");
+        public void OnEnd()
+        {
+            Log("live ended");
+            Dispatcher.Invoke(() => watch.IsChecked = false);
+        }
         public void OnCreateLive(StartLiveResponse response)
         {
             Log("live in room " + response?.OpenRoomId);
-            Dispatcher.Invoke(() => roomId.Text = response?.OpenRoomId);
+            ShowRoom(response?.OpenRoomId);
         }
     }
 }
